When the demo is not self-hosted and no demo database can be created, the request fails, but only after a "Demo" app has been provisioned for the caller. Such a refusal should leave no app behind, so repeated attempts don't litter accounts with empty workspaces.

Today the availability question comes after `ProvisionApp` has returned `demoAppId`. Both modes share one `canCreateDatabase` variable, and a false value throws the "Demo workspace creation is currently unavailable." exception. By then the app exists, and nothing between the refusal and the throw takes it back. The caller gets an error and, probably, a "Demo" entry with no database behind it, plus another one for every retry.

The ordering is only forced in one of the two modes. `RemoteClaimableDatabase.CanCreateDatabase` takes `demoAppId`, so a self-hosted install has to have the app before it can ask. `ClaimableDatabase.CanCreateDatabase` takes only `storage`, so it can be answered before anything is created. I move that check ahead of the app creation and leave the self-hosted one where it is. The alternative is to delete the app on refusal, which would cover both modes, but it needs a cleanup call that I would have to verify, and cleanup can itself fail. Not creating the app is simpler wherever it is possible. A self-hosted refusal therefore still leaves its app, and I say so in the comment there.

Take a hosted request where `ClaimableDatabase.CanCreateDatabase(storage)` returns false. Under the present lines `ProvisionApp("Demo", ...)` runs, then the exception is thrown; under the new lines the same exception type and text are thrown and `ProvisionApp` is never reached. When it returns true, the app is created as before and the second condition is skipped because `IsSelfHosted` is false. With `IsSelfHosted` true, the first condition short-circuits and the remote check runs after app creation, as it does now.

App creation now sits between the hosted check and the database creation, so the window in which availability could change is slightly wider; the check was never a reservation, so I accept that. A test should pin that a hosted refusal creates no app and still reports the same message, and that the self-hosted check still receives the new app id. The summary comment saying the app is created first needs correcting too.

@@ -1,5 +1,6 @@
 /*
- * Creates a demo workspace for the signed-in caller and returns the new app id. It first creates
+ * Creates a demo workspace for the signed-in caller and returns the new app id. When not
+ * self-hosted, it first checks that a demo database can be created at all. It creates
  * an app whose description carries an expiry date, then gets a Postgres database, either from the
  * remote claimable service when self-hosted or from storage otherwise. It stores that database as
  * the app's connection with an encrypted password, loads a bundled SQL script into it, and then
@@ -58,6 +59,13 @@
             // artifacts at the end.
             AppProvisioner provisioner = new AppProvisioner(storage, logger);
 
+            // When not self-hosted, availability does not depend on an app id, so it is checked
+            // before the app is created and a refusal leaves no empty app behind.
+            if (!ApplicationSettings.IsSelfHosted && !await ClaimableDatabase.CanCreateDatabase(storage))
+            {
+                throw new ApplicationException("Demo workspace creation is currently unavailable.");
+            }
+
             // Create the app
             DateTime expirationDate = DateTime.UtcNow;
             // Dropping the time of day before adding 30 days means every call on the same UTC day
@@ -68,19 +76,9 @@
             string expirationDateString = expirationDate.ToString("MMM d, yyyy", System.Globalization.CultureInfo.InvariantCulture);
             string demoAppId = await provisioner.ProvisionApp("Demo", "Expires on " + expirationDateString, UserEmail);
 
-            // Ensure a demo database can be provisioned.
-            bool canCreateDatabase;
-            // Availability is checked before any database is created, so a refusal throws and ends
-            // in the 500 branch below.
-            if (ApplicationSettings.IsSelfHosted)
-            {
-                canCreateDatabase = await RemoteClaimableDatabase.CanCreateDatabase(demoAppId, UserEmail);
-            }
-            else
-            {
-                canCreateDatabase = await ClaimableDatabase.CanCreateDatabase(storage);
-            }
-            if (!canCreateDatabase)
+            // The remote service is asked about a specific app id, so when self-hosted this check
+            // has to wait until the app exists, and a refusal still leaves that app in place.
+            if (ApplicationSettings.IsSelfHosted && !await RemoteClaimableDatabase.CanCreateDatabase(demoAppId, UserEmail))
             {
                 throw new ApplicationException("Demo workspace creation is currently unavailable.");
             }
